The mask and coordinate setters on clsEigerHdfAggregate should store their own copy of what they are given. Today, later changes to the caller's arrays leak into the stored values, which can silently alter an analysis. A null coordinate entry should also be accepted and kept in its position, instead of throwing.

Both setters look as if they take a deep copy, but they don't. Each pass of the loop allocates a fresh row of the right length, then calls Array.Copy on the outer arrays, which overwrites every row slot with the caller's own row reference. The new rows are thrown away, and MaskData and CoordinateData end up as new outer arrays around shared inner ones. With a mask of {10, 20} and {30, 40}, if the caller later sets its first value to 99, MaskData[0][0] reads 99 too. Copying row i into row i makes it stay 10. The same holds for Point rows, since Point is a value type and its elements are copied whole.

The coordinate loop has a second weakness: it reads arrCoord[i].Length without checking the entry. Given one real region followed by null, the second pass throws a NullReferenceException. The outer copy on the first pass has already put that null into CoordinateData, so the property is left populated although the setter failed. A null entry is a natural way to say that a region is not defined, and the aggregation step probably passes over such entries, though that still has to be checked. I leave the slot null rather than compacting the array or substituting an empty row, because the index of an entry probably identifies its region.

I could drop the inner allocation and keep one outer copy, which would be shorter and would also let null entries through. But it would make the sharing permanent, and the per-row allocation shows that independent rows are the intent. A null row in the mask still throws as it does now; I see no meaning for a missing mask row, so I don't invent one. Empty rows copy zero elements and stay empty.

The one behaviour a caller could miss is in-place changes showing through after the setter has run. clsEigerHdfOutputFunc holds an instance of this class in a private field, so it is worth checking that it calls the setters again after changing its arrays. A test should alter a source row after each setter and expect the stored value unchanged, then pass coordinates with null in the middle and expect the null and its neighbours at the same indexes.

@@ -91,8 +91,10 @@
                 MaskData = new int[arrMask.Length][];
                 for (int i = 0; i < arrMask.Length; i++)
                 {
+                    // Each row is copied, so later changes to the caller's rows do not affect the
+                    // stored mask.
                     MaskData[i] = new int[arrMask[i].Length];
-                    Array.Copy(arrMask, MaskData, arrMask.Length);
+                    Array.Copy(arrMask[i], MaskData[i], arrMask[i].Length);
                 }
             }
         }
@@ -111,8 +113,14 @@
                 CoordinateData = new Point[arrCoord.Length][];
                 for (int i = 0; i < arrCoord.Length; i++)
                 {
-                    CoordinateData[i] = new Point[arrCoord[i].Length];
-                    Array.Copy(arrCoord, CoordinateData, arrCoord.Length);
+                    // Each row is copied, so later changes to the caller's rows do not affect the
+                    // stored coordinates. A null entry stays null at the same index, so the other
+                    // entries keep their positions.
+                    if (arrCoord[i] != null)
+                    {
+                        CoordinateData[i] = new Point[arrCoord[i].Length];
+                        Array.Copy(arrCoord[i], CoordinateData[i], arrCoord[i].Length);
+                    }
                 }
             }
         }
